The shared alert card can only show a single OK button. Any screen that needs the person to choose between confirming and backing out has to build its own card or fall back to a system dialog, and those look different from the rest of the app. The alert should be able to show an optional second, dismissing button. Existing single-button alerts must look and behave exactly as they do now.

Today `Alert` builds one outlined `CommonButton` labelled with `OkLabel`. It wires its `Clicked` to `onOK?.Invoke()` and puts it as the last child of the vertical stack, pushed to the right with `.End()`. There is no way to give the person a second choice. The card handles the theme itself: it binds its background to "PopupColor" and reads its corner radius from "PopupPageCornerRadius". That is a good reason to keep confirm-or-cancel prompts on this helper rather than having each page copy it. The biometric error alert on the login page calls it with four positional arguments, so whatever I add has to leave that call compiling and rendering the same.

I will add two optional trailing parameters, `onCancel` and `cancelLabel`, both defaulting to null. Whether the cancel button exists depends on the label, not the action. A null `onCancel` then works the same way a null `onOK` already does: the button is still shown but does nothing, and the caller probably hides the card on its own, as it already must for OK. I considered a separate overload, or a list of button specs. An overload would copy the whole card construction. A list would be far more than this helper needs, and it would not match how `TakeLPStepVideoAlert` already lays out its two buttons by hand.

For the layout I follow that sibling. The cancel button is outlined with the "TextColor" foreground, like OK. It sits in a `HorizontalStackLayout` with `Spacing = 12`, cancel first and OK second, so the confirming action stays in the right-hand position it has today. I keep the bottom element in a `View` variable that is either the bare OK button or that row, and the stack's last child becomes `buttons.End()`. In the single-button case this is exactly the `ok.End()` of today, so nothing moves. In the two-button case the whole row is pushed to the right instead of stretching across the card.

Edge cases: an empty or null `cancelLabel` means no cancel button, even if `onCancel` is supplied. This matches the "text is empty, leave it out" check that `AngularLookingIconButton` uses for its label. The OK handler and its comment about a null `onOK` stay as they are. For example, `Alert("Error", "Try again", close, "OK")` still produces a title, a message and a single right-aligned OK button that runs `close`. `Alert("Delete?", "This cannot be undone", delete, "Delete", close, "Cancel")` produces the same card with "Cancel" then "Delete" at the bottom right. There, Cancel runs `close` and Delete runs `delete`.

A test should pin down three things. With four arguments, the last child of the card's stack is the OK `CommonButton` itself. With a cancel label, that child is a horizontal stack holding two buttons in the order cancel, OK. Clicking cancel invokes only `onCancel`, never `onOK`, and clicking it with a null `onCancel` does not throw.

@@ -137,7 +137,7 @@
         };
     }
 
-    public static Border Alert(string title, string message, Action onOK, string OkLabel)
+    public static Border Alert(string title, string message, Action onOK, string OkLabel, Action? onCancel = null, string? cancelLabel = null)
     {
         var ok = new CommonButton
         {
@@ -147,6 +147,21 @@
         };
         // A null onOK is allowed; the button then does nothing.
         ok.Clicked += (_, _) => onOK?.Invoke();
+
+        // Without a cancel label the alert keeps its single OK button. With one, a cancel button
+        // sits to the left of OK; a null onCancel is allowed and that button then does nothing.
+        View buttons = ok;
+        if (!string.IsNullOrEmpty(cancelLabel))
+        {
+            var cancel = new CommonButton
+            {
+                Text = cancelLabel,
+                ButtonType = CommonButtonType.Outlined,
+                ForegroundColor = ColorUtils.AppColor("TextColor")
+            };
+            cancel.Clicked += (_, _) => onCancel?.Invoke();
+            buttons = new HorizontalStackLayout { Spacing = 12, Children = { cancel, ok } };
+        }
 
         var alert = new Border
         {
@@ -160,7 +175,7 @@
                 {
                     new Label { Text = title, FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = ColorUtils.AppColor("TextColor") },
                     new Label { Text = message, FontSize = 14, TextColor = ColorUtils.AppColor("TextColor") },
-                    ok.End()
+                    buttons.End()
                 }
             }
         };
